The tweet window's flow only moves forward and is mouse-only. Pressing the tweet button a second time starts another animation timer and replays the sound over the first. The frame counter is never reset. Once the confirmation view appears there is no way back to the tweet view, and closing the window leaves a running timer and an open media player behind. The window should run the tweet animation only once per visit to the tweet view and let the user return from confirmation and tweet again. Enter and Escape should drive the steps, and closing should stop the timer and release the sound.

The window walks the user through two views: a tweet view (gridTweet) and a confirmation view (gridConfirmation). OnTweetNow calls LaunchTwitterAnimation and then plays a sound through a MediaPlayer. LaunchTwitterAnimation creates a fresh local DispatcherTimer every time it is called, with a 120 ms interval, and wires it to timer_Tick. Each tick increments animationTwitterCounter, shows the frame counter % 5, and once the counter reaches 4 stops the timer that raised the tick and calls SwapViews to slide in the confirmation view. The comment in timer_Tick already admits the weak spot: "A timer started by a second press stops at its first tick past that."

That comment describes a real overlap. Nothing stops a second press. A second press starts another timer while the first is still ticking, so both timers increment the same counter. The frames skip, and SwapViews can run twice, replaying the slide on a view that is already showing. Even a single press leaves a problem behind, because the counter is never reset. A press after the first animation would start at 4 or more, and the first tick would push it to 5, show frame 0, and swap again immediately. The player is also played without rewinding, so after the first play a later Play has nothing left to play unless something rewinds it.

The confirmation view is also a dead end. SwapBackViews exists and targets the StoryboardBack resource, but nothing calls it. A user who lands on the confirmation view by mistake can only close the window. On the keyboard side there is no handling at all, so a user who has just typed a Twitter ID into txtTwitterID has to reach for the mouse to confirm.

Finally, the only Closed handler is a lambda that unregisters from the Messenger. A timer that is still ticking when the window closes keeps firing timer_Tick against a closed window. The MediaPlayer opened in TwitterWindow_Loaded is never closed.

I want the window to know which step it is on, so I am giving it a small private enum with three values: Tweet, Animating and Confirmation. It starts on Tweet. I considered reading the visibility or opacity of the two grids instead. But the storyboards animate those properties over time, so mid-animation they would give ambiguous answers, and they depend on what StoryboardNext and StoryboardBack actually animate, which I would rather not couple to. An explicit field is cheap and exact.

The timer becomes a field, animationTimer, so it can be stopped from outside timer_Tick, both when the animation finishes and when the window closes. LaunchTwitterAnimation returns early unless the step is Tweet. Otherwise it moves to Animating, resets the counter to 1, and starts the single timer. A StopAnimationTimer helper stops the timer, detaches timer_Tick and clears the field. timer_Tick now calls that helper rather than casting the sender. This behaves the same while only one timer can ever exist, and it also clears the field. On reaching 4 it sets the step to Confirmation, calls SwapViews exactly as before, and moves keyboard focus to txtTwitterID so the user can type straight away. The comment about a second press's timer becomes false and is replaced by one that says only one animation runs per visit.

Here is a double press under the present lines. Press one starts timer A with the counter at 1. Suppose press two comes after A's first tick, with the counter at 2, and starts timer B. The next ticks alternate between A and B and take the counter to 3 and then 4. At 4 one timer stops and swaps. The other ticks once more, reaches 5, shows frame 0 on the confirmation view's image, stops itself and swaps a second time. Under the new lines press two finds the step at Animating and does nothing. The counter goes 2, 3, 4, and there is one swap and one sound.

OnTweetNow gets the same step check before doing anything, so the sound does not play on a press that starts no animation. Before Play it calls player.Stop(), which in WPF's MediaPlayer also returns the position to the start. The slap therefore plays from the beginning on a replay after coming back from confirmation. On the first press this changes nothing, because the player was just opened.

Going back is a new private method, ReturnToTweetView. It does nothing unless the step is Confirmation. Otherwise it resets the counter to 1, redraws the image with that frame, sets the step to Tweet, and calls SwapBackViews(gridConfirmation, gridTweet), matching that method's (currentView, previousView) parameter order. The frame-redraw expression is now needed in two places, so I am lifting it into SetTwitterFrame, which keeps the exact "../Assets/tweet_window_graphic_" + (frame % 5) + ".png" relative URI. Frame 1 is what the counter's initial value of 1 implies the view starts on, though the XAML probably sets that image on its own as well. Whatever the user typed into txtTwitterID is left alone, so going back and forth does not lose it.

The keyboard is handled by a KeyDown handler subscribed in the constructor. Escape on the confirmation view goes back. Escape on the tweet view closes the window, like btnClose_Click. Escape during the animation is swallowed, so the user cannot interrupt the slide halfway. Enter on the tweet view calls OnTweetNow, and Enter on the confirmation view calls OnConfirmTweet. OnConfirmTweet keeps its empty-ID check, so an empty txtTwitterID still does nothing, exactly as with the click. Because both handlers are reused rather than duplicated, the mouse and keyboard paths cannot drift apart. A focused Button probably handles Enter itself and marks it handled, so in that case the button's own click runs instead. That is the behaviour a user expects.

For closing, the lambda becomes a named TwitterWindow_Closed. It still unregisters this from the Messenger, and it also stops the timer and, if the player exists, stops and closes it. The player check matters because the window can be closed before Loaded ever runs, and then player is still null. The Messenger registration and the MESS_TWITTER_LAUNCHBROWSER handling stay exactly as they are. HasConfirmed is still set only by that message, so the code that opens the window sees no difference.

Some edge cases need checking. If the window closes mid-animation, StopAnimationTimer prevents the remaining ticks from touching imgTwitter or starting StoryboardNext on a closed window. If the user goes back and presses tweet again, the counter starts from 1, so the full three-tick animation plays again rather than jumping straight to a swap. If the message closes the window from the confirmation view, the Closed handler finds no timer, because it was cleared when the animation ended, and simply releases the player. Pressing the drag area still calls DragMove; KeyDown does not interfere with that.

Nothing outside this class needs to change. All the new members are private, and the public HasConfirmed property and the constructor keep their shape. No XAML change is required, because the new paths are driven by keys and by the existing handlers.

A test, probably a UI-thread test that calls the handlers through a dispatcher, should pin several things down. Two OnTweetNow calls in quick succession should lead to exactly one StoryboardNext begin and a counter that ends at 4. After ReturnToTweetView the step is Tweet, the counter is 1, and a following OnTweetNow animates again. Escape on the tweet view closes the window, while Escape during Animating does nothing. Closing during the animation leaves no further Tick calls.

@@ -24,6 +24,20 @@
         // The app round image counter on Tweet window
         private int animationTwitterCounter = 1;
 
+        // The step of the workflow the window is currently showing
+        private enum TwitterStep
+        {
+            Tweet,
+            Animating,
+            Confirmation
+        }
+
+        // The current step; the window opens on the tweet view
+        private TwitterStep currentStep = TwitterStep.Tweet;
+
+        // The timer driving the hook up animation, kept so it can be stopped
+        private DispatcherTimer animationTimer;
+
         // The VM hosting Twitter Commands and View Data
         private TwitterViewModel viewModel;
 
@@ -35,7 +49,8 @@
             InitializeComponent();
             this.MouseLeftButtonDown += TwitterWindow_MouseLeftButtonDown;
             this.Loaded += this.TwitterWindow_Loaded;
-            Closed += (s, e) => Messenger.Default.Unregister(this);
+            this.KeyDown += this.TwitterWindow_KeyDown;
+            this.Closed += this.TwitterWindow_Closed;
         }
 
         /// <summary>
@@ -106,12 +121,42 @@
         /// </summary>
         private void LaunchTwitterAnimation()
         {
-            DispatcherTimer aTimer = new DispatcherTimer();
+            // Only one animation may run, and only from the tweet view
+            if (currentStep != TwitterStep.Tweet)
+            {
+                return;
+            }
+
+            currentStep = TwitterStep.Animating;
+            animationTwitterCounter = 1;
+
+            animationTimer = new DispatcherTimer();
             // 120 ms per animation frame.
-            aTimer.Interval = new TimeSpan(0, 0, 0, 0, 120);
-
-            aTimer.Tick += new EventHandler(timer_Tick);
-            aTimer.Start();
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 120);
+
+            animationTimer.Tick += new EventHandler(timer_Tick);
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop and release the animation timer, if one is running
+        /// </summary>
+        private void StopAnimationTimer()
+        {
+            if (animationTimer != null)
+            {
+                animationTimer.Stop();
+                animationTimer.Tick -= timer_Tick;
+                animationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Show the given frame of the tweet window graphic
+        /// </summary>
+        private void SetTwitterFrame(int frame)
+        {
+            imgTwitter.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/tweet_window_graphic_" + (frame % 5) + ".png", UriKind.Relative));
         }
 
         /// <summary>
@@ -121,14 +166,16 @@
         {
             // The counter starts at 1, so successive ticks show frames 2, 3 and 4. After the third
             // tick, about 360 ms, the timer stops and the confirmation view replaces the tweet
-            // view. A timer started by a second press stops at its first tick past that.
+            // view. Only one animation runs per visit to the tweet view.
             animationTwitterCounter++;
-            imgTwitter.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/tweet_window_graphic_" + (animationTwitterCounter % 5) + ".png", UriKind.Relative));
+            SetTwitterFrame(animationTwitterCounter);
 
             if (animationTwitterCounter >= 4)
             {
-                ((DispatcherTimer)sender).Stop();
+                StopAnimationTimer();
+                currentStep = TwitterStep.Confirmation;
                 SwapViews(gridTweet, gridConfirmation);
+                txtTwitterID.Focus();
             }
         }
 
@@ -150,12 +197,65 @@
         }
 
         /// <summary>
+        /// Enter moves the workflow forward, Escape goes back or closes
+        /// </summary>
+        private void TwitterWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (currentStep == TwitterStep.Confirmation)
+                {
+                    ReturnToTweetView();
+                }
+                else if (currentStep == TwitterStep.Tweet)
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (currentStep == TwitterStep.Tweet)
+                {
+                    OnTweetNow(this, EventArgs.Empty);
+                }
+                else if (currentStep == TwitterStep.Confirmation)
+                {
+                    OnConfirmTweet(this, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregister from messages, stop the animation and release the sound
+        /// </summary>
+        private void TwitterWindow_Closed(object sender, EventArgs e)
+        {
+            Messenger.Default.Unregister(this);
+            StopAnimationTimer();
+            if (player != null)
+            {
+                player.Stop();
+                player.Close();
+            }
+        }
+
+        /// <summary>
         /// On Tweet now, animate and play the sound
         /// </summary>
         private void OnTweetNow(object sender, EventArgs e)
         {
+            // A press while animating or confirming is ignored
+            if (currentStep != TwitterStep.Tweet)
+            {
+                return;
+            }
+
             // Animation and sound start together; the sound was loaded in Loaded.
             this.LaunchTwitterAnimation();
+            // Stop rewinds the sound so a replay starts from the beginning
+            this.player.Stop();
             this.player.Play();
         }
 
@@ -169,6 +269,22 @@
             {
                 viewModel.ConfirmTweetCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Go back from the confirmation view to the tweet view, ready to tweet again
+        /// </summary>
+        private void ReturnToTweetView()
+        {
+            if (currentStep != TwitterStep.Confirmation)
+            {
+                return;
+            }
+
+            animationTwitterCounter = 1;
+            SetTwitterFrame(animationTwitterCounter);
+            currentStep = TwitterStep.Tweet;
+            SwapBackViews(gridConfirmation, gridTweet);
         }
 
         private void SwapBackViews(Grid currentView, Grid previousView)
